Loading a different car shows it but never hides the car that was shown before, so after a switch two or more cars stay visible at once. Loading an id that has no matching entry in `cars` crashes with a null reference, and before it crashes it has already set the selection to -1. Assigning `CurrentCar` changes the selection but leaves visibility alone. A car that is not in the list silently turns into the first car. Selecting a car should show exactly that car and hide the others. An unknown car should leave the current selection and view as they are.

This component keeps the index of the selected car in `m_currentIndex`, and `CurrentCar` reads that index back. `LoadCurrentCar(carId)` is the path that makes a car visible. It finds the `UICarManager` whose `id` matches and stores its position with `IndexOf`. It then calls `NGUITools.SetActive(uiCar.gameObject, true)` and fills in the car service and color view. Nothing in that path ever deactivates anything. Whatever car was active before stays active, so selection and visibility drift apart as soon as a second car is loaded.

Take a list with cars whose ids are 1, 2 and 3, and say `LoadCurrentCar(2)` has run. Calling `LoadCurrentCar(3)` today sets `m_currentIndex` to 2 and activates car 3. Car 2 is never told to hide, so both models are on screen. Light effects only go to car 3, because `TriggerCarLightEffect` asks `CurrentCar`. The leftover car 2 is visible but inert.

The unknown-id case is worse. With `LoadCurrentCar(9)`, `cars.Find` returns null and `IndexOf(null)` gives -1, which goes straight into `m_currentIndex`. The next line dereferences `uiCar.gameObject` and throws, so the service and color view are never updated. The selection is still corrupted, though. The next read of `CurrentCar` sees -1, resets it to 0 and hands back the first car, even though the car the user was looking at is still on screen.

The setter on `CurrentCar` has the same split. It stores `cars.IndexOf(value)` and touches no game objects. A car that is not in the list becomes -1 and later reads as the first car. The existing comment calls that deliberate, but it yields a selection that matches no visible model.

My fix is to route both ways of selecting a car through one small private helper. It walks `cars` and calls `NGUITools.SetActive(cars[i].gameObject, i == index)`, so the chosen car is shown and every other car is hidden. `NGUITools.SetActive` is already used here for showing, so hiding goes through the same call and keeps whatever NGUI does for child widgets. I considered deactivating only the previously selected index. That assumes only one car was ever active, and the bug already breaks that assumption. Scenes may also start with several cars enabled. A full sweep is cheap for a handful of cars and always ends in a consistent state. The helper skips list slots that are null, so a stray empty entry in an inspector-built list does not throw halfway through the sweep.

In `LoadCurrentCar` I look the car up with `cars.FindIndex` on the same `temp.id == carId` predicate. That gives the position directly instead of going through `Find` and `IndexOf`. When the index is negative I log a warning naming the id and return before touching `m_currentIndex`, the service or the color view. The previous car stays selected and visible, and the lights still reach it. Otherwise I store the index and call the helper. The block that pulls the `Car` data and calls `SetCarInfomation`, `SetCarPrice` and `InitColor(carId - 1)` stays as it is. The `carId > 0` guard also stays. With the fix, `LoadCurrentCar(3)` after car 2 leaves only car 3 active with `m_currentIndex` 2. `LoadCurrentCar(9)` logs a warning and leaves index 2 and car 3 showing.

The setter gets matching behavior. If `IndexOf(value)` is negative it returns without changing anything. Otherwise it stores the index and shows only that car. This is the one change a caller of the setter can notice: assigning an unknown car no longer resets the selection to the first car. I rewrite the comment that described the old fallback. The getter's own rules stay untouched, including resetting a negative index to 0 and falling back to `cars[0]` past the end. `m_currentIndex` is public and could still be written directly, so those fallbacks are still needed.

The scene setup code probably builds a list with a single car and relies on the default index. With one entry the sweep just activates that car, so nothing changes there. The light trigger callers only read `CurrentCar` and keep getting the same car as before. `Start` still calls `LoadCurrentCar` with the saved id first, so on startup the saved car is now the only visible one. It then applies the saved skin color exactly as before. If the saved id has no matching car, startup now logs instead of throwing. The skin code runs afterwards on the color data as it does today.

The file header says the component shows the selected car. I extend it to say that only the selected car is active and that an unknown id is ignored, so the comment matches the behavior.

A test should fill `cars` with three cars and load id 2 and then id 3. It should assert that only the third game object is active and that `m_currentIndex` is 2. Loading id 9 should then leave the index at 2 and the third car active without throwing. Assigning `CurrentCar` a car from outside the list should also leave the index alone. Assigning the first car should activate only that one.

@@ -1,9 +1,12 @@
 /*
- * Tracks which car in the cars list is selected and shows it, starting from the saved current car
+ * Tracks which car in the cars list is selected and shows only that car, hiding the others,
+ * starting from the saved current car
  * id and its saved paint color. Car ids are 1-based: id N uses slot N-1 in CarInof's color data
  * and in the color view's materials, while cars is searched by each entry's own id. The selected
  * index is kept in m_currentIndex, and CurrentCar reads it back with range fallbacks.
  * TriggerCarLightEffect sends a front or back light request to whichever car is current.
+ * Selecting a car that is not in the list, or loading an id with no matching car, leaves the
+ * current selection and the shown car unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +38,34 @@
         }
         set
         {
-            // A car not in the list gives IndexOf -1, which the getter then turns into the first
-            // car.
-            m_currentIndex = cars.IndexOf(value);
+            int index = cars.IndexOf(value);
+            if (index < 0)
+            {
+                // A car not in the list leaves the selection and the shown car as they are.
+                return;
+            }
+            m_currentIndex = index;
+            ShowOnly(index);
         }
     }
     UICarManager m_CurrentCar;
     [HideInInspector]
     public int m_currentIndex;//当前选中的车角标
+
+    /// <summary>
+    /// Shows the car at index and hides every other car in the list, so only the selected car
+    /// is visible.
+    /// </summary>
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i] != null)
+            {
+                NGUITools.SetActive(cars[i].gameObject, i == index);
+            }
+        }
+    }
     void Start()
     {
         LoadCurrentCar(Hero.Instance.m_currentID);
@@ -92,9 +115,15 @@
         // Ids of 0 or less do nothing, since ids are 1-based and carId - 1 indexes the color data.
         if(carId>0)
         {
-            UICarManager uiCar = cars.Find(temp => temp.id == carId);
-            m_currentIndex = cars.IndexOf(uiCar);
-            NGUITools.SetActive(uiCar.gameObject, true);
+            int index = cars.FindIndex(temp => temp.id == carId);
+            if (index < 0)
+            {
+                // An id with no matching car leaves the current selection and view untouched.
+                Debug.LogWarning("LoadCurrentCar: no car with id " + carId);
+                return;
+            }
+            m_currentIndex = index;
+            ShowOnly(index);
             {
                 Car car = UIDataManager.Instance.Cars.Find(temp => temp.m_id == carId);
                 UIManager.m_Instance.m_UICarService.SetCarInfomation(car.m_id);
